Three list conversions in the tendering service adapter each carry their own copy of the same logic. They cover contract notice references, opportunities widget search hits and unapplied amendment notices, and each turns a list of entities into a list of data contracts. The rule for empty lists, the paging flag and the handling of null entries are all repeated, so a correction to one can easily miss the others. Please have that logic live in one place for these three conversions. Callers must notice nothing: same signatures, same results, and still null for a null or empty list.

The three methods that take a CustomList of result set entities and return a CustomListDataContract have the same body. Each starts with a null result, checks that customResultSets is not null and has a Count above 0, creates the contract and its Items list, copies HasMoreEntities, and then adds Transform(custom) for every element. Only the entity type and the data contract type differ between them.

The cost lies in the rules hidden in that repetition. An empty list becomes null instead of an empty contract, the paging flag has to be copied explicitly, and a null entry keeps its slot. The comments explain these rules three times in slightly different words. If a maintainer changes one of them in the amendment list and forgets the widget list, both still compile and the two operations quietly behave differently.

I want one generic method that owns the guard, the construction, the flag and the loop, and that receives the single-item conversion as a parameter. Each public Transform then only names its two types and passes its list along. The signatures stay as they are, which matters because Transform is a heavily overloaded public name that service code relies on.

The class derives from ServiceAdapterBase, so the base class is an obvious alternative home for the shared method. I prefer a private static method in this partial class. The base class probably serves adapters for other areas too, and some of those may treat an empty list differently. Offering them a method that returns null for an empty list is a wider decision than this cleanup needs. Private visibility also keeps the rule from becoming part of the adapter's public surface.

The name has to be honest about that rule, so I call the method TransformNonEmptyCustomListToDataContractList and state the null result in its summary. I do not make it another Transform overload. A generic overload would join the candidates for every existing Transform call, and it could also confuse the choice of the method group that is passed as the item conversion. With a distinct name and both type arguments written out, the delegate type fixes the parameter type, and the compiler picks the overload that takes exactly that entity.

For the delegate I use Converter with the entity as input and the data contract as output. It lives in the System namespace and describes precisely what a single-item Transform does, so I do not need a delegate type of my own. The generic method declares no constraints, because it never creates an item itself. The list types should accept that: elsewhere in the program CustomList is used with enum type arguments as well as with classes, so a class constraint is ruled out. The build still has to confirm that no other constraint exists.

Take a widget search list with one real hit followed by a null entry, and HasMoreEntities set to true. Today the guard passes because Count is 2, HasMoreEntities becomes true on the contract, and Items receives the converted hit and then null. With the shared method the same guard passes, the flag is copied before the loop, and the delegate is called for both elements in order. Items again holds 2 entries with null in the second position.

Now take an amendment list with a Count of 0. Today the condition customResultSets.Count > 0 is false, so result keeps its initial null and the method returns it. The shared method evaluates the same condition on its entities parameter and also returns null. A null list stops at the first half of the condition in both cases, so Count is never read on a null reference. This holds even for an empty list whose HasMoreEntities is true: the flag is lost today and stays lost, because changing that would be a visible change for receivers.

The comments need some care. The notes about what null means to a receiver are specific to each result set, for example that no pending amendments and nothing passed look the same, so they stay in the three methods. The notes about the paging flag, null entries and source order describe the common loop, so they belong once in the shared method, worded without reference to widgets or amendments.

Tests should pin the behaviour through the public Transform overloads and not through the private method. For each of the three result sets I would check that a null list and an empty list give null, that HasMoreEntities arrives as both true and false, and that a list with a null entry in the middle keeps its length and order. Checking one mapped field per type, such as WidgetCode for the search hits, also proves that the right single-item conversion is bound to each list.

@@ -13,6 +13,34 @@
 	/// </summary>
 		public partial class TenderingServiceAdapter : ServiceAdapterBase
 	{
+
+		/// <summary>
+		/// Transform a list of custom entities into a list of data contracts. A null or empty list gives null
+		/// </summary>
+		/// <param name="entities">CustomList of custom entity instances that will be transformed</param>
+		/// <param name="transformItem">Transformation applied to each single entity, null entries included</param>
+		/// <returns>CustomListDataContract of data contract instances, or null when there is nothing to transform</returns>
+		private static CustomListDataContract<TDataContract> TransformNonEmptyCustomListToDataContractList<TEntity, TDataContract>(
+				CustomList<TEntity> entities, Converter<TEntity, TDataContract> transformItem)
+		{
+			CustomListDataContract<TDataContract> result = null;
+
+			if(entities != null && entities.Count > 0)
+			{
+				result = new CustomListDataContract<TDataContract>();
+				result.Items = new CustomList<TDataContract>();
+				// The paging flag is not carried by the items, so it is copied explicitly.
+				result.HasMoreEntities = entities.HasMoreEntities;
+
+				foreach(TEntity entity in entities)
+				{
+					// Nothing is skipped or reordered: count and positions stay the same as the source.
+					result.Items.Add(transformItem(entity));
+				}
+			}
+
+			return result;
+		}
 
 		#region GetContractNoticeRefByRequestUniqueIdentifierQueryResultSet
 
@@ -123,30 +151,11 @@
 		/// <returns>CustomListDataContract of GetContractNoticeRefByRequestUniqueIdentifierQueryResultSetDataContract</returns>
 		public static CustomListDataContract<GetContractNoticeRefByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetContractNoticeRefByRequestUniqueIdentifierQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<GetContractNoticeRefByRequestUniqueIdentifierQueryResultSetDataContract> result = null;
-
 			// An empty list is treated like a null one, so a caller sending zero results gets null
 			// rather than an empty contract. Any consumer across the service boundary must
 			// therefore check for null before reading Items or HasMoreEntities.
-			if(customResultSets != null && customResultSets.Count > 0)
-			{
-				result =  new CustomListDataContract<GetContractNoticeRefByRequestUniqueIdentifierQueryResultSetDataContract>();
-				result.Items = new CustomList<GetContractNoticeRefByRequestUniqueIdentifierQueryResultSetDataContract>();
-				// HasMoreEntities is carried over from the source list so the receiver can still
-				// tell the page was cut short. Items copied one by one do not carry that flag by
-				// themselves.
-				result.HasMoreEntities = customResultSets.HasMoreEntities;
-
-				foreach(GetContractNoticeRefByRequestUniqueIdentifierQueryResultSet custom in customResultSets)
-				{
-					// Each element goes through the single-item overload, so a null entry in the
-					// source list becomes a null entry in Items instead of being skipped. Count
-					// and positions stay the same as the source.
-					result.Items.Add(Transform(custom));
-				}
-			}
-			
-			return result;
+			return TransformNonEmptyCustomListToDataContractList<GetContractNoticeRefByRequestUniqueIdentifierQueryResultSet,
+					GetContractNoticeRefByRequestUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform);
 		}
 		#endregion
 		#region OpportunitiesWidgetIndexedSearchQueryResultSet
@@ -218,28 +227,11 @@
 		/// <returns>CustomListDataContract of OpportunitiesWidgetIndexedSearchQueryResultSetDataContract</returns>
 		public static CustomListDataContract<OpportunitiesWidgetIndexedSearchQueryResultSetDataContract> Transform(CustomList<OpportunitiesWidgetIndexedSearchQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<OpportunitiesWidgetIndexedSearchQueryResultSetDataContract> result = null;
-
 			// Same rule as the other lists: null or zero items gives null, never an empty
 			// contract. For example, a search that hits nothing reaches the caller as null, not as
 			// a contract whose Items holds zero widgets.
-			if(customResultSets != null && customResultSets.Count > 0)
-			{
-				result =  new CustomListDataContract<OpportunitiesWidgetIndexedSearchQueryResultSetDataContract>();
-				result.Items = new CustomList<OpportunitiesWidgetIndexedSearchQueryResultSetDataContract>();
-				// The paging flag is copied before the items so the result is complete even if the
-				// source list holds only null entries.
-				result.HasMoreEntities = customResultSets.HasMoreEntities;
-
-				foreach(OpportunitiesWidgetIndexedSearchQueryResultSet custom in customResultSets)
-				{
-					// A null search hit stays null in its slot, so the output keeps the same
-					// length as the input.
-					result.Items.Add(Transform(custom));
-				}
-			}
-			
-			return result;
+			return TransformNonEmptyCustomListToDataContractList<OpportunitiesWidgetIndexedSearchQueryResultSet,
+					OpportunitiesWidgetIndexedSearchQueryResultSetDataContract>(customResultSets, Transform);
 		}
 		#endregion
 		#region GetUnappliedAmendmentNoticesQueryResultSet
@@ -313,27 +305,10 @@
 		/// <returns>CustomListDataContract of GetUnappliedAmendmentNoticesQueryResultSetDataContract</returns>
 		public static CustomListDataContract<GetUnappliedAmendmentNoticesQueryResultSetDataContract> Transform(CustomList<GetUnappliedAmendmentNoticesQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<GetUnappliedAmendmentNoticesQueryResultSetDataContract> result = null;
-
 			// An empty or null list of unapplied amendments comes back as null. "No pending
 			// amendments" and "nothing was passed" therefore look the same to the receiver.
-			if(customResultSets != null && customResultSets.Count > 0)
-			{
-				result =  new CustomListDataContract<GetUnappliedAmendmentNoticesQueryResultSetDataContract>();
-				result.Items = new CustomList<GetUnappliedAmendmentNoticesQueryResultSetDataContract>();
-				// Keeps the source paging state, so a partial page of amendments is still flagged
-				// as partial after conversion.
-				result.HasMoreEntities = customResultSets.HasMoreEntities;
-
-				foreach(GetUnappliedAmendmentNoticesQueryResultSet custom in customResultSets)
-				{
-					// Every item is converted in the source order. Whatever ordering the query
-					// gave, such as by amendment date, is kept as it was.
-					result.Items.Add(Transform(custom));
-				}
-			}
-			
-			return result;
+			return TransformNonEmptyCustomListToDataContractList<GetUnappliedAmendmentNoticesQueryResultSet,
+					GetUnappliedAmendmentNoticesQueryResultSetDataContract>(customResultSets, Transform);
 		}
 		#endregion
 		#region GetPublishedProcedureInterestedListItemsQueryResultSet
